Tests and the host can reach any object in the loaded scene by name, but they cannot ask where it sits. Checking that a tutorial text ended up on its page, that a label sits on its button, or that the godrays hang under their holder in order means walking transforms and comparing object references by hand. The scene should answer these questions by name: what an object's parent is, its full path from the top, what lies directly under it, and a readable outline of the whole hierarchy as loading built it. Unknown names should fail the way Find does.

The scene builder already knows the whole hierarchy while it builds it. ParentGame hangs the background, godray and caustic holders, the player and the particle layer on the game object, then puts each godray and caustic under its holder. ParentInterface hangs every named interface field on whatever ParentOf picks, then moves the tutorial texts onto their page objects and puts the joystick canvas on the canvas. All of that knowledge is thrown away: the only thing kept is byName, which maps a name to its GameObject. A caller that wants to know where "go_txt_htc_recalibrate2" ended up has to fetch it, climb its transform and compare against other objects fetched by name.

That is awkward precisely for the checks this class exists to support. The file's own comments make claims such as "a label sits on its button, so that hiding the button hides it" and "the texts listed in pages move from howtocontrol_menu onto their own page object". A test that wants to pin those claims down needs a way to ask "what is the parent of this name" and get a name back.

My plan is to record the hierarchy by name as Load builds it. Two dictionaries sit next to byName: parentOf, from child name to parent name, and childrenOf, from parent name to the list of its children in the order they were placed. One private helper, Attach(child, parent), does the real parenting through Find(child).transform.parent = Find(parent).transform and then updates both records. Every parenting statement in ParentGame and ParentInterface goes through it, so the records cannot drift from what the transforms say at the end of Load.

I considered reading the answer from the transforms on demand instead of keeping a record. The file only ever sets transform.parent and never reads it back, and it never reads an object's name. A record built from the same calls that do the parenting stays within what the file already does and answers purely in names. The cost is that the record describes the scene as Load left it. If the game reparents something later, the record does not follow. I say so in the comment on the field, because that is the one way the two can disagree.

Attach handles reparenting as it happens, and the tutorial texts show the common case. The field pass sends every name starting with "go_txt_htc_", other than next, skip and continue, to "howtocontrol_menu". The pages loop then moves the listed texts onto "go_htc[0]" to "go_htc[10]". When a child already has a recorded parent, Attach removes it from that parent's list before appending it to the new one. So after Load, howtocontrol_menu's children no longer include the page texts, and "go_htc[5]" lists "go_txt_htc_recalibrate" then "go_txt_htc_recalibrate2", in the order of the pages table. "joystick_canvas" may also be placed twice, once by the field pass if it is an interface field and again by the explicit line. The second placement simply moves it to the end of canvas's list.

Four public members answer by name. ParentName(name) gives the recorded parent, or null for an object Load never placed under anything, such as "canvas". PathOf(name) follows ParentName upwards and joins the names with slashes. ChildrenOf(name) returns a copy of the child list, so a caller cannot change the record by changing the list. It returns an empty list for a known object with no children. Describe() prints the whole outline, one name per line, indented two spaces per level.

Unknown names should fail the way Find fails, with a KeyNotFoundException, not with null, which would be mistaken for "top level". A small Require check throws with a message naming the missing object. ParentName and ChildrenOf both start with it, and PathOf inherits it through ParentName. Parents are always names from byName, because Attach finds both ends before recording anything. So PathOf never trips over an intermediate name.

Ordering needs thought because byName is a Dictionary, whose enumeration order is not something to rely on. Children keep placement order, which is meaningful: ChildrenOf("go_godrays") gives "go_godray[0]" through "go_godray[11]" in that order. An ordinal sort would put "go_godray[10]" before "go_godray[2]". Top-level objects have no placement order, so Describe sorts them with StringComparer.Ordinal, which keeps the outline stable from run to run. Describe uses a StringBuilder, so System.Text joins the imports.

Take an example. Today, asking where "go_godray[3]" is gives nothing but the GameObject itself, with its local position of x -4.8. With the new lines, ParentName("go_godray[3]") is "go_godrays". PathOf ends in "game/go_godrays/go_godray[3]", and "game" is probably further under "canvas" if it is an interface field. Another: ParentName("go_txt_htc_recalibrate2") today has no counterpart. Afterwards it is "go_htc[5]", and the path ends in "howtocontrol_menu/go_htc[5]/go_txt_htc_recalibrate2". ParentName("nope") throws KeyNotFoundException, as Find("nope") does.

Behaviour of Load itself must not change. Attach performs the same assignment each replaced line performed, in the same order. ParentGame used to fetch "game" once into a local. Attach looks it up on each call, but byName returns the same object every time. The field pass used the GameObject from TryGetValue. Attach finds the same entry by field.Name, so I switch that test to ContainsKey. The comment above it says "TryGetValue misses them", so it changes to say the lookup misses them. When ParentOf names a parent that was never made, Find still throws the same KeyNotFoundException as before, and nothing is recorded first, because both Finds run before the record is touched.

Names made twice deserve a word. byName keeps the object made last, and Attach parents whatever Find returns, just as the old lines did. The record therefore speaks about the surviving object, and the shadowed one, which nothing can reach by name anyway, never appears.

The class summary gets a sentence saying the hierarchy is kept by name. Session's uses, namely Load, Find, the ui and game fields, and the particle layer and joystick lookups, are untouched. The new members are additions only.

A test should pin down several things. Every godray and caustic lists its holder as parent, and the holders list them in index order. Each tutorial text named in the pages table reports its page as parent. howtocontrol_menu no longer lists those texts but does list all eleven pages. "go_txt_htc_next" reports "btn_htc_next". "canvas" has a null parent. An unknown name throws KeyNotFoundException from ParentName, PathOf and ChildrenOf. A loop over ChildrenOf results, compared with ParentName of each child, catches any drift between the two dictionaries. A snapshot of Describe() would also catch unintended layout changes in later work.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Builds and keeps the scene: the root that carries the game's components, the canvas and
-    /// camera, and every object made for a field, each reachable by name through Find.
+    /// camera, and every object made for a field, each reachable by name through Find. The
+    /// hierarchy that Load builds is kept by name as well, so a caller can ask where an object
+    /// was placed without walking transforms.
     /// </summary>
     public class GameScene
     {
@@ -25,6 +28,16 @@
         /// name made twice keeps the object made last.
         /// </summary>
         readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Keyed by child name, the name of the object Load placed it under. Only objects that
+        /// Load parents appear here; anything the game moves later is not tracked.
+        /// </summary>
+        readonly Dictionary<string, string> parentOf = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed by parent name, its children's names in the order Load placed them. An object
+        /// moved to a new parent leaves the old list.
+        /// </summary>
+        readonly Dictionary<string, List<string>> childrenOf = new Dictionary<string, List<string>>();
 
         // The texts on each tutorial page, in page order.
         static readonly string[][] pages = {
@@ -72,6 +85,68 @@
         /// </summary>
         public GameObject Find(string name) => byName[name];
 
+        /// <summary>
+        /// The name of the object Load placed this one under, or null for an object left at the
+        /// top of the scene. Throws KeyNotFoundException for a name that no field produced.
+        /// </summary>
+        public string ParentName(string name)
+        {
+            Require(name);
+            return parentOf.TryGetValue(name, out string parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// The chain of names from the top of the scene down to this object, joined by slashes;
+        /// godray 3's path ends in "game/go_godrays/go_godray[3]". Throws KeyNotFoundException
+        /// for a name that no field produced.
+        /// </summary>
+        public string PathOf(string name)
+        {
+            string path = name;
+            for (string parent = ParentName(name); parent != null; parent = ParentName(parent))
+                path = parent + "/" + path;
+            return path;
+        }
+
+        /// <summary>
+        /// The names of the objects Load placed directly under this one, in the order it placed
+        /// them, so godray 0 comes before godray 11. The list is a copy: changing it changes
+        /// nothing in the scene. Throws KeyNotFoundException for a name that no field produced.
+        /// </summary>
+        public List<string> ChildrenOf(string name)
+        {
+            Require(name);
+            return childrenOf.TryGetValue(name, out List<string> children) ? new List<string>(children) : new List<string>();
+        }
+
+        /// <summary>
+        /// The whole hierarchy as Load built it, one name per line, each indented two spaces
+        /// deeper than its parent. Top-level objects come in ordinal name order, children in the
+        /// order Load placed them.
+        /// </summary>
+        public string Describe()
+        {
+            var roots = new List<string>();
+            foreach (string name in byName.Keys)
+                if (!parentOf.ContainsKey(name)) roots.Add(name);
+            roots.Sort(StringComparer.Ordinal);
+            var text = new StringBuilder();
+            foreach (string name in roots) Describe(name, 0, text);
+            return text.ToString();
+        }
+
+        void Describe(string name, int depth, StringBuilder text)
+        {
+            text.Append(' ', depth * 2).Append(name).Append('\n');
+            if (childrenOf.TryGetValue(name, out List<string> children))
+                foreach (string child in children) Describe(child, depth + 1, text);
+        }
+
+        void Require(string name)
+        {
+            if (!byName.ContainsKey(name)) throw new KeyNotFoundException($"No object named {name} in the scene.");
+        }
+
         void Fill(Component component)
         {
             // DeclaredOnly limits this to fields of the component's own class. A field whose type
@@ -125,21 +200,33 @@
             return go;
         }
 
+        /// <summary>
+        /// Puts one object under another and records it by name. Both are looked up before
+        /// anything is recorded, so an unknown name throws and leaves the record untouched.
+        /// </summary>
+        void Attach(string child, string parent)
+        {
+            Find(child).transform.parent = Find(parent).transform;
+            if (parentOf.TryGetValue(child, out string old)) childrenOf[old].Remove(child);
+            parentOf[child] = parent;
+            if (!childrenOf.TryGetValue(parent, out List<string> children)) childrenOf[parent] = children = new List<string>();
+            children.Add(child);
+        }
+
         void ParentGame()
         {
-            GameObject game = Find("game");
             foreach (string name in new[] { "go_background", "go_godrays", "go_caustics", "go_player", "layer_partice" })
-                Find(name).transform.parent = game.transform;
+                Attach(name, "game");
             for (int i = 0; i < 12; i++)
             {
-                Find($"go_godray[{i}]").transform.parent = Find("go_godrays").transform;
+                Attach($"go_godray[{i}]", "go_godrays");
                 // Godrays run leftwards in steps of 1.6: godray 0 sits at x 0, godray 3 at -4.8,
                 // and godray 11 at -17.6.
                 Find($"go_godray[{i}]").transform.localPosition = new Vector3(-i * 1.6f, 0, 0);
             }
             for (int i = 0; i < 9; i++)
             {
-                Find($"go_caustic[{i}]").transform.parent = Find("go_caustics").transform;
+                Attach($"go_caustic[{i}]", "go_caustics");
                 // Caustics are centred on their holder in steps of 5.1: caustic 0 sits at -20.4,
                 // caustic 4 at 0, and caustic 8 at 20.4.
                 Find($"go_caustic[{i}]").transform.localPosition = new Vector3((i - 4) * 5.1f, 0, 0);
@@ -152,20 +239,20 @@
         {
             foreach (FieldInfo field in typeof(UserInterface).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                // Array fields such as go_htc are stored under indexed names, so TryGetValue
+                // Array fields such as go_htc are stored under indexed names, so the lookup
                 // misses them and they are skipped.
-                if (!byName.TryGetValue(field.Name, out GameObject go)) continue;
-                go.transform.parent = Find(ParentOf(field.Name)).transform;
+                if (!byName.ContainsKey(field.Name)) continue;
+                Attach(field.Name, ParentOf(field.Name));
             }
             // This runs after the field pass, so the texts listed in pages move from
             // howtocontrol_menu, where ParentOf put them, onto their own page object.
             for (int page = 0; page < pages.Length; page++)
             {
-                Find($"go_htc[{page}]").transform.parent = Find("howtocontrol_menu").transform;
+                Attach($"go_htc[{page}]", "howtocontrol_menu");
                 foreach (string text in pages[page])
-                    Find("go_txt_htc_" + text).transform.parent = Find($"go_htc[{page}]").transform;
-            }
-            Find("joystick_canvas").transform.parent = canvas.transform;
+                    Attach("go_txt_htc_" + text, $"go_htc[{page}]");
+            }
+            Attach("joystick_canvas", "canvas");
             // The in-game buttons show only in play.
             foreach (string hidden in new[] { "btn_game_reset", "btn_game_restart", "btn_game_quit", "go_game_reset", "btn_htc_reset", "btn_htc_restart" })
                 Find(hidden).SetActive(false);
